When a new TCP connection opens but then breaks while it is still being set up, for example because the server restarts during the Windows handshake, the call fails at once even if RetryTimeout still has time left. The half-open connection is also never closed. Such a break should be retried like any other network failure, and a connection that fails its handshake should always be closed.

TcpDispatchInternal opens a connection when it has none in hand, and in Windows mode runs DoAuthenticate on it straight away. The only failure caught around those two steps is SocketException. That suits a refused or unreachable host, but once a socket is open, a peer that goes away usually shows up as an IOException from the stream. The summary confirms the split: SocketException is retried while connecting, IOException only during the action. The same dropped link is therefore retried or not depending on whether it breaks just before or just after set-up ends.

The second gap is ownership. If DoAuthenticate throws anything, conn already holds a live ServerConnection that has not been used for the action yet. Nothing in the try or at the head of the catch disposes it, so the socket waits for garbage collection. With a SocketException out of the handshake, each retry can leave one more behind.

Take RetryTimeout 30, Windows mode, and a server that closes the link two seconds in, during the handshake. Today the IOException passes the SocketException catch and reaches the caller with about 28 seconds unused and the connection still open. With the new lines the connection is disposed, the exception matches the catch, and the loop waits and tries again. With RetryTimeout 0 the caller normally still gets the IOException right away, as the deadline comment says, but the connection is closed first. A refused connect behaves as before: the constructor throws, there is no object to dispose, and the SocketException is retried under the same rule.

I put opening and authenticating into a small method, OpenTcpConnection, that either returns a usable connection or disposes it and rethrows. Disposing in the catch inside the loop would also work, but it would need a null check for a failed constructor and a separate clause for exceptions that are not retried. A handshake rejected for bad credentials probably raises some other type; it must close the connection too, yet must not be repeated. The filter on SocketException and IOException keeps that boundary: everything else goes straight to the caller with its type unchanged. An IOException from the constructor, for instance during certificate negotiation, is now retried as well, which I want, since it is the same kind of break. The cost is that a permanent fault reported as IOException now takes until the deadline to surface when RetryTimeout is above zero, just as a refused connection does.

The summary of TcpDispatchInternal has to name both exception types for the set-up phase. The method's signature stays as it is, so the other part of the class that passes it a lambda on a temporary session needs no change. A test should use a listener that accepts and then drops the first connection during the handshake: with time left, the call succeeds on the second connection and the first is closed; with RetryTimeout 0, the IOException comes out and the connection is closed. A third case should check that a different exception from the handshake is not retried but still closes the connection.

@@ -376,11 +376,35 @@
     }
 
     /// <summary>
+    /// Opens a new TCP connection and, in Windows mode, performs the handshake on it. A connection
+    /// that opens but fails the handshake is disposed before the exception is rethrown, because no
+    /// caller ever receives it.
+    /// </summary>
+    private ServerConnection OpenTcpConnection()
+    {
+        var conn = new ServerConnection(Host, Port, RemoteCertificateValidationCallback, useInitialCertificateRevocationCheck);
+        try
+        {
+            if (Authentication == AuthenticationMode.Windows)
+            {
+                conn.DoAuthenticate();
+            }
+            return conn;
+        }
+        catch
+        {
+            Disposables.DisposeAndNull(ref conn);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Runs one action on a TCP connection, retrying until RetryTimeout runs out. It takes an idle
     /// pooled connection or opens a new one, and only new connections perform the Windows
     /// handshake. The finally block returns the connection to the pool whenever it is still set,
-    /// including after success. A SocketException while connecting or an IOException during the
-    /// action is retried after a wait until the deadline passes.
+    /// including after success. A SocketException or IOException while connecting or during the
+    /// handshake, or an IOException during the action, is retried after a wait until the deadline
+    /// passes.
     /// </summary>
     private void TcpDispatchInternal(Action<ServerConnection> action)
     {
@@ -403,13 +427,10 @@
             {
                 try
                 {
-                    conn = new ServerConnection(Host, Port, RemoteCertificateValidationCallback, useInitialCertificateRevocationCheck);
-                    if (Authentication == AuthenticationMode.Windows)
-                    {
-                        conn.DoAuthenticate();
-                    }
-                }
-                catch (SocketException ex)
+                    conn = OpenTcpConnection();
+                }
+                // A link that breaks after the socket has opened is reported as an IOException.
+                catch (Exception ex) when (ex is SocketException || ex is IOException)
                 {
                     // Retries only while the deadline set on entry has not passed; with
                     // RetryTimeout 0 the first failure is rethrown.
